The car search screen can mislabel and mix its results when the connection changes after a search. The header switches between "Search results" and "Offline search results" although the list below it still holds the earlier results. If a search made offline is followed by a reconnect, scrolling can also add online pages after the synced items and skip the first online matches. The header should always describe the results in the list, even after the connection changes, and further pages should only ever extend an online search. What a tap opens should keep following the current connection.

The presenter has two sources for its list: the web service, which is searched in pages, and the query over synced objects, which returns one complete list. Which one fills the list is decided when Load runs. The header and the scroll-loading switch, however, each ask Session again whether the service is accessible, at whatever moment they are evaluated. As long as the connection never changes after the search, all of these answers agree. In a car the connection changes often, and then they stop agreeing.

The header shows it most plainly. The constructor subscribes to ConnectionStatusChanged, and the handler does nothing except call UpdateViewHeader, which picks its text from the current connection. No new search is started there. So the label is rewritten while the items under it stay as they were, and it now describes a source those items did not come from.

Scroll loading is the more damaging half. SupportsScrollLoad returns the current accessibility, so it turns true as soon as the service is back, even if the list was filled by the synced query. A further page then goes through Load with a non-zero index, and because the service is accessible it becomes a web search starting at that index. The index counts synced items, which have nothing to do with positions in the online result.

Take the query jazz, searched offline with four synced matches. The header reads Offline search results for "jazz". The service comes back, and under the present lines the header changes to Search results for "jazz" above the same four synced items. If the base class then asks for more at index 4, which is probably the number of items it holds, the web search begins there: the online matches at positions 0 to 3 never appear, and later ones follow the synced four. With the new lines the header keeps its offline wording and scroll loading stays off, so the four items remain a correct and complete offline answer.

The reverse case starts online. The car screen creates this presenter with a page size of 10, so assume ten online matches for jazz and then a lost connection. Today the header turns into the offline wording above ten online matches. With the change it still says Search results for "jazz". Scroll loading is off while the service is unreachable, as it is now, and once the service returns the next page continues the same online search from where it stopped.

The underlying cause is that the source of the results is a property of the list, not of the moment, and nothing records it. I therefore keep one boolean, results_online, saying whether the current results come from the web service. The constructor sets it before the header is first written, Load settles it again whenever a search starts from index 0, and the header, the branch in Load and the scroll switch all read it.

The obvious alternative is to run Load again from the connection handler, so that the list follows the connection and the header becomes true that way. I decide against it. A short gap in coverage would replace a list the driver is reading with a shorter synced one and then swap it back, losing the place each time. It would also rest on the parameterless Load replacing the existing items instead of appending to them, which is probably so but would have to be checked in the base class. Keeping the label tied to the list needs neither the disruption nor that assumption.

Once the header no longer depends on the live connection, the subscription has no work left. The handler goes, and so does the Dispose override, since all it does besides calling the base is unsubscribe. Disposing the presenter still reaches the base implementation directly. The opening comment of the class says the header is refreshed on every connection change, which would become false, so it has to be reworded, as do the comments on the header and on scroll loading.

Load needs care at the boundary between first and later pages. At index 0 a fresh result set begins, so that is the right moment to look at the connection again; if the answer differs from the recorded one, the header is rewritten before the search is issued. This also covers the small window between the constructor writing the header and its own call to Load, where the connection could flip. When nothing has changed, the header is left alone, so an ordinary first load does not set it twice.

For an index above 0 the recorded source decides. If an online page is requested just as the service drops, the present code runs the synced query and hands back the whole synced list as though it were the next page. The new code sends that request to the web service, where it probably fails through the callback like any other failed request. That is preferable to mixing synced items into an online list. Scroll loading requires both online results and an accessible service, so this should only happen in a narrow race.

Taps are deliberately left as they are. Whether an opened item should be limited to synced content depends on what can be reached at the moment of the tap, not on how the item was found. A synced album opened after reconnecting should show everything, and an online match opened without a connection should still show its synced content only. The opening comment keeps saying that tap targets depend on connectivity, now separately from the header.

Tests should pin both transitions with a view that records HeaderText. Starting offline and then making the service accessible must leave the offline wording in place and SupportsScrollLoad false. Starting online and losing the service must keep the online wording, with scroll loading off until the service returns and on afterwards. A later load from index 0 under a changed connection must use the other source and update the header, while a load above 0 must stay with the source of the first page.

@@ -1,8 +1,9 @@
 /*
  * Runs a search for the car display. While the service is reachable it queries the web service in
- * pages, and while offline it searches locally synced albums, tracks and playlists. The header
- * text and the target of a tap both depend on connectivity, and the header is refreshed on every
- * connection change.
+ * pages, and while offline it searches locally synced albums, tracks and playlists. The source is
+ * chosen when a search starts from the first result; the header text and the loading of further
+ * pages follow that source, even if the connection changes later. The target of a tap depends on
+ * connectivity at the time of the tap.
  */
 using System.Collections.Generic;
 using Syroza.Selbevio.UI.Views;
@@ -19,6 +20,12 @@
 		int request_count;
 		
 		/// <summary>
+		/// True when the current results come from the web service, false when they come from the
+		/// synced objects. This can differ from the present state of the connection.
+		/// </summary>
+		bool results_online;
+		
+		/// <summary>
 		/// Offline search covers only these types, the ones that can be synced to the device.
 		/// </summary>
 		string[] offlineTypes = { "Album", "Track", "Playlist" };
@@ -32,7 +39,7 @@
 			search_query = query;
 			request_count = count;
 			NavigateToStations = navigateToStations;
-			Session.ConnectionStatusChanged += HandleConnectionStatusChanged;
+			results_online = Session.IsSelbevioServiceAccessible;
 			UpdateViewHeader ();
 			View.SetEmptyText(Vernacular.Catalog.GetString("There are no results that match your search."), null);
 			Load ();
@@ -40,26 +47,30 @@
 		
 		bool NavigateToStations { get; set; }
 
-		public override void Dispose ()
+		/// <summary>
+		/// Picks the source for a new set of results from the current connection, and relabels
+		/// the view if that source differs from the previous one.
+		/// </summary>
+		private void ChooseResultSource ()
 		{
-			Session.ConnectionStatusChanged -= HandleConnectionStatusChanged;
-			base.Dispose ();
-		}
-
-		private void HandleConnectionStatusChanged (object sender, ConnectionStatusArgs e)
-		{
+			bool online = Session.IsSelbevioServiceAccessible;
+			if (online == results_online) {
+				return;
+			}
+			
+			results_online = online;
 			UpdateViewHeader ();
 		}
 
 		/// <summary>
-		/// The header gets the query in quotes, with an "Offline" prefix when the service is
-		/// unreachable.
+		/// The header gets the query in quotes, with an "Offline" prefix when the results come
+		/// from the synced objects.
 		/// </summary>
 		private void UpdateViewHeader ()
 		{
 			var v = View as IAutomotiveSearchResultListView;
 			if (v != null) {
-				v.HeaderText = Session.IsSelbevioServiceAccessible ?
+				v.HeaderText = results_online ?
 					Vernacular.Catalog.Format("Search results for \"{0}\"", search_query) :
 					Vernacular.Catalog.Format("Offline search results for \"{0}\"", search_query);
 			}
@@ -67,11 +78,16 @@
 
 		/// <summary>
 		/// Online searches are paged by index and request_count, while the offline query gets no
-		/// index and returns a single result list.
+		/// index and returns a single result list. Only a load from index 0 may switch between
+		/// the two; later pages stay with the source of the first one.
 		/// </summary>
 		protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, bool useCache = false)
 		{
-			if (Session.IsSelbevioServiceAccessible) {
+			if (index == 0) {
+				ChooseResultSource ();
+			}
+			
+			if (results_online) {
 				return SelbevioServices.WebService.Search (callback, search_query, GetTypes (), null, index, request_count);
 			} else {
 				return Session.ObjectModels.Offline.Queries.GetSyncedObjectsForQuery (search_query, offlineTypes);
@@ -110,11 +126,12 @@
 		}
 		
 		/// <summary>
-		/// Scroll loading of more pages is on only while online, matching the paged online search
-		/// path in Load.
+		/// Scroll loading of more pages is on only while online and only for results of an online
+		/// search. Synced results are already complete, and their count is no valid index into
+		/// the paged online search.
 		/// </summary>
 		protected override bool SupportsScrollLoad {
-			get { return Session.IsSelbevioServiceAccessible; }
+			get { return results_online && Session.IsSelbevioServiceAccessible; }
 		}
 	}
 }
